A first moment of area can currently be built from NaN or an infinite value, either directly from a number or by converting a Volume. The bad amount is accepted silently and surfaces later in some unrelated result, far from the mistake. Both routes should refuse such amounts with an out-of-range argument error. The error should name the argument the caller supplied, carry the rejected amount, and say whether it was NaN or infinite. Every finite amount must keep working exactly as today, including zero and negative ones, since this quantity is signed. The documentation should state the rule.

The constructor taking a Double hands its argument straight to the base constructor and has an empty body. The conversion from Volume reads value.Amount and passes it to that same constructor. Neither place looks at the number, so whatever a caller computes becomes a FirstMomentOfArea, including the three kinds of Double that do not describe a quantity: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. In C#, dividing the double zero by zero gives NaN, dividing a non-zero double by zero gives an infinity, and neither throws. A centroid distance computed from an empty section is a typical way to get there. Once such a number is wrapped in a quantity it looks like any other amount, and NaN in particular spreads through later arithmetic. The place where it enters this type is the last point at which the mistake is still close to its cause.

The rule has to fit what this type measures. A first moment of area is taken about an axis, and area on the other side of that axis counts negatively, so a negative amount is perfectly meaningful and zero is what a centroidal axis gives. A check that demands a positive amount would be wrong here, even though it might look natural for something sharing its dimension with Volume. The only thing I can reject without harming legitimate callers is a non-finite amount, and I want the class documentation to say both halves of that: signed, and finite.

I put the test in one private static method, RequireFinite, which returns the amount unchanged or throws. Returning the value lets the constructor call it inside its base initializer, so the base class never receives a bad amount. The alternative is a check in the constructor body, but that runs only after the base constructor has already taken the number. NaN and infinity get separate messages because they point to different faults: the first usually means an undefined operation such as zero over zero, the second a division by zero or an overflow.

The conversion could rely on the constructor alone, since it goes through it anyway. The error would then name amount, a parameter that someone writing a conversion from Volume never supplied. So the operator calls RequireFinite itself with "value" as the name, and the constructor repeats a very cheap test on a number already known to be good. An implicit conversion that throws is not something I like in general, but the alternatives are carrying the bad amount along or substituting another one, and both hide the error.

ArgumentOutOfRangeException suits this because it holds the parameter name, the actual value and a message together. I test with Double.IsNaN and Double.IsInfinity, which have long been in the framework, and avoid anything that needs a recent runtime. Comparing against limits would be fragile, since every ordered comparison with NaN is false and a carelessly written range test lets it through.

Two inputs show the difference. With new FirstMomentOfArea(0d / 0d), the present constructor passes NaN to the base and the caller gets an object back; afterwards it throws an ArgumentOutOfRangeException whose parameter name is amount and whose actual value is NaN. With new FirstMomentOfArea(-2.5), the base receives -2.5 today and still does afterwards, because neither test matches and the method returns its argument. A Volume whose amount is 2 likewise converts to an amount of 2 both before and after, while one whose amount is positive infinity now fails with value as the parameter name.

There is one trap in type initialization. The static constructor sets up the unit factors, which are themselves instances of this class and most likely built through the constructor I am tightening. RequireFinite therefore runs while the static fields are still being assigned. It uses only its two parameters and methods of Double, so that is safe, but somebody could later be tempted to mention a unit field in the message. I want a remark beside the static constructor that warns against it.

Some behaviour around this still has to be checked. If the shared arithmetic or the type converter creates its results through the Double constructor, a division by zero there will now throw where it used to yield an infinite quantity. That is in line with the request, but it should be a known consequence. The class is also marked Serializable, and formatters of that kind normally restore objects without running constructors, so data already saved with a bad amount probably still loads. I leave that path alone.

A test should pin down NaN and both infinities through each route, checking the exception type, the parameter name and the actual value. It should also pin down that zero, a negative amount and Double.MaxValue are accepted and come back unchanged, so that nobody later narrows the rule to positive numbers.

@@ -11,6 +11,11 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Volume" /> = <c>[L^3]</c>, Base Unit: <c>Cubic Meter (m^3)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>The amount is signed: area on the negative side of the reference axis counts as negative.</para>
+  ///     <para>
+  ///       The amount has to be finite: NaN and the infinities are rejected, both when constructing from a
+  ///       floating point value and when converting from <see cref="Volume" />.
+  ///     </para>
   ///   </remarks>
   /// </summary>
   [Serializable, DerivedQuantity(0, 3, 0), TypeConverter(typeof (QuantityTypeConverter<FirstMomentOfArea>)), BaseUnit("m^3")]
@@ -57,6 +62,30 @@
 
     #endregion
 
+    #region validation
+
+    /// <summary>
+    ///   <para>Returns the amount unchanged when it is finite and throws otherwise</para>
+    ///   <remarks>
+    ///     <para>Zero and negative amounts pass, because a first moment of area is signed</para>
+    ///   </remarks>
+    /// </summary>
+    /// <param name="amount">The amount in the base unit</param>
+    /// <param name="parameterName">The parameter through which the caller supplied the amount</param>
+    /// <exception cref="ArgumentOutOfRangeException">The amount is NaN or infinite</exception>
+    private static Double RequireFinite(Double amount, String parameterName) {
+      // NaN and infinity are reported apart, since they usually come from different mistakes.
+      if (Double.IsNaN(amount)) {
+        throw new ArgumentOutOfRangeException(parameterName, amount, "A first moment of area cannot be NaN.");
+      }
+      if (Double.IsInfinity(amount)) {
+        throw new ArgumentOutOfRangeException(parameterName, amount, "A first moment of area cannot be infinite.");
+      }
+      return amount;
+    }
+
+    #endregion
+
     #region operators
 
     /// <summary>
@@ -65,11 +94,16 @@
     ///     <para>Two quantities which have the same base dimension will automatically cast</para>
     ///   </remarks>
     /// </summary>
-    /// <param name="value">The value to convert</param>
+    /// <param name="value">The value to convert, whose amount has to be finite</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   The amount of <paramref name="value" /> is NaN or infinite
+    /// </exception>
     public static implicit operator FirstMomentOfArea(Volume value) {
-      // The amount is copied unchanged. This is only valid because Volume and this type share m^3
-      // as their base unit, so 2 m^3 of volume becomes 2 m^3 here.
-      return new FirstMomentOfArea(value.Amount);
+      // A finite amount is copied unchanged. This is only valid because Volume and this type share
+      // m^3 as their base unit, so 2 m^3 of volume becomes 2 m^3 here.
+      // The constructor checks the amount too, but its exception would name a parameter that the
+      // caller of this conversion never supplied.
+      return new FirstMomentOfArea(RequireFinite(value.Amount, "value"));
     }
 
     #endregion
@@ -78,7 +112,8 @@
 
     /// <summary>
     /// Factors are amounts in m^3 per one named unit, and they are set before the defaults that
-    /// reference them.
+    /// reference them. <see cref="RequireFinite" /> can run while these fields are still being
+    /// assigned, so it must not read any static field of this class.
     /// </summary>
     static FirstMomentOfArea() {
       #region intialization
@@ -109,8 +144,14 @@
     /// <summary>
     ///   <para>Initializes a new <c>FirstMomentOfArea</c> with the specified magnitude in the base unit</para>
     /// </summary>
-    /// <param name="amount">The amount in the base unit of the quantity notated by the mechanism</param>
-    public FirstMomentOfArea(Double amount) : base(amount) {}
+    /// <param name="amount">
+    ///   The amount in the base unit of the quantity notated by the mechanism.
+    ///   It may be zero or negative, but has to be finite.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="amount" /> is NaN or infinite
+    /// </exception>
+    public FirstMomentOfArea(Double amount) : base(RequireFinite(amount, "amount")) {}
 
     #endregion
   }
